The database manager can only turn whole inputs into entities: every row a view yields, or every live row of a table. A caller who needs part of the sessions, their sources or the source info has to build every entity and throw most away, or set up a view first, and the two source getters do not accept a view at all. Let callers state a condition and an order when asking for entities from a table, generically and for all three session getters. Only matching rows should become entities. Existing calls must behave as they do today.

The manager is a thin layer between DataRows and typed entities. The DataTable overload hands over table.Rows in full, or null when there is no table, and the header comment says that the collection path drops Deleted and Detached rows. So the caller has one choice, the table as a whole. GetSessionsSources and GetSessionsSourcesInfo pass their table straight to that overload, and GetSessions does the same with a view. None of these signatures has room for a condition or an order.

That matters because building an entity is not free. The header says that a constructor is found by reflection and invoked once per row, so a caller who wants three sources out of three hundred pays for three hundred invocations and then filters the list. I know that the effect list code asks GetSessions for the view of all sessions and takes the first entity, and that it loads sources and source info through the two table getters. Whether it then narrows those lists still has to be checked, but it has no way to ask these getters for less.

A caller can work around this today by constructing a DataView with a filter and passing it to the generic view overload. I do not want that to be the standard answer. A DataView is a live object that keeps following its table, which is more than a one-time list needs, and setting a filter on a view that others share changes what they see too. It also bypasses the typed source getters, since those take only a DataTable, so the caller has to spell out the long entity type names itself.

The table already knows how to do the selection. DataTable.Select takes a filter, a sort and a row state, and returns an array of the table's own DataRow objects. That fits this class well: the entities wrap the same rows as before, not copies, and the filter runs before any constructor is called. So I add a CreateEntities overload with a table, a filter string and a sort string, and give each of the three session getters a counterpart that forwards to it. A predicate delegate over entities would read nicely, but it would need the entities to exist first, which is the very cost I want to avoid.

The row state deserves an explicit argument. The shorter Select overloads also default to current rows, but here the choice is part of the contract, so I pass DataViewRowState.CurrentRows and say why in a comment. Deleted rows never reach an entity, in line with what the header promises for the collection path. A modified row is tested against its current values, so a row whose value has just been changed to match is included, and one that has been changed away is not.

Take a table with an integer column Id holding 1, 2, 3 and 4, where the row with 4 is marked deleted. Today GetSessionsSources(table) gives three entities, for 1, 2 and 3, and the caller must drop 1 and reverse the rest to get what it wants. With the new overload, GetSessionsSources(table, "Id > 1", "Id DESC") gives two entities, for 3 and then 2. The row with 4 satisfies the condition on its old value but stays out because it is deleted, and no entity is ever constructed for 1.

The empty cases follow the class's habits. A null table gives an empty list, as the header already promises for null input, and then the filter is not even parsed. A null or empty filter takes all current rows, so on the same table GetSessionsSources(table, null, null) gives the three entities for 1, 2 and 3. With a null or empty sort I leave the order to Select and say so in the parameter comment, because I do not want to promise the collection's order on its behalf; callers who care should pass a sort.

A malformed filter or an unknown column makes Select throw, and I let that through. Swallowing it and returning an empty list would make a typing mistake look like a table with no matches. Since the strings are expressions, a caller who builds one from a value is responsible for quoting it properly, just as with a view's RowFilter; the parameter comment points to that syntax.

The private CreateEntities takes a List<DataRow> today, while Select returns an array. Copying the array into a list only to satisfy the signature would be pointless, so I widen the parameter to IEnumerable<DataRow>, which both satisfy. Overload resolution stays clear: DataView, DataTable and DataRowCollection are not sequences of DataRow in the generic sense, and the method is private, so no outside call can bind to it. The header's remark that each overload gathers rows into a list stops being accurate and needs rewording.

The public surface only grows. Every existing signature keeps its parameters, and the new ones differ in parameter count, so calls such as GetSessions with a view or CreateEntities with hwSources.Rows bind exactly where they do now. I consider optional parameters on the existing methods and reject them: that would change the signatures compiled callers depend on, and it would blur the difference between the plain table order and the order Select chooses.

A test should pin down the Id example above, including the descending order and the missing deleted row. It should also cover a null table, a null filter and a condition that matches nothing, each giving a list and never null. A modified row that only matches on its current value is worth its own case. Finally, an entity type that counts its constructions would show that rows outside the condition are never turned into entities, which is the point of the whole change.

@@ -1,10 +1,11 @@
 /*
- * Turns DataRows into typed entity objects. Each public overload gathers rows into a list. The
+ * Turns DataRows into typed entity objects. Each public overload settles which rows to cover. The
  * private CreateEntities finds the entity's public constructor that takes one DataRow by
  * reflection and calls it once per row, so every entity type used here needs that constructor. The
  * DataRowCollection path drops Deleted and Detached rows, while the DataView path takes the rows
- * the view yields. A null input gives an empty list, and one lazily created instance serves all
- * callers.
+ * the view yields. The overloads with a filter and a sort let the table select among its current
+ * rows, so that only matching rows become entities. A null view, table or row collection gives an
+ * empty list, and one lazily created instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
             return CreateEntities<T>(table != null ? table.Rows : null);
         }
 
+        /// <summary>
+        /// Creates entities for the current rows of the table that match the filter, in the order
+        /// given by the sort. No entity is built for the other rows.
+        /// </summary>
+        /// <param name="table">Table to select from; null gives an empty list.</param>
+        /// <param name="filter">Condition in the syntax of DataView.RowFilter; null or empty takes
+        /// every current row.</param>
+        /// <param name="sort">Order in the syntax of DataView.Sort; null or empty leaves the order
+        /// to DataTable.Select.</param>
+        public List<T> CreateEntities<T>(DataTable table, string filter, string sort) where T : AEntity
+        {
+            // CurrentRows leaves out deleted rows, whose current values an entity could not read,
+            // and matches a modified row by its current values.
+            DataRow[] rows = table != null
+                ? table.Select(filter, sort, DataViewRowState.CurrentRows)
+                : new DataRow[0];
+            return CreateEntities<T>(rows);
+        }
+
         public List<T> CreateEntities<T>(DataRowCollection tableRows) where T : AEntity
         {
             List<DataRow> rows = new List<DataRow>();
@@ -75,7 +95,7 @@
             return CreateEntities<T>(rows);
         }
 
-        private List<T> CreateEntities<T>(List<DataRow> rows) where T : AEntity
+        private List<T> CreateEntities<T>(IEnumerable<DataRow> rows) where T : AEntity
         {
             List<T> res = new List<T>();
             // GetConstructor matches only a public instance constructor with exactly one DataRow
@@ -91,14 +111,41 @@
             return CreateEntities<ELLELIX_SEST_SESSIONS_Entity>(view);
         }
 
+        /// <summary>
+        /// Sessions of the table that match the filter, in the order given by the sort; see
+        /// CreateEntities for the syntax of both.
+        /// </summary>
+        public List<ELLELIX_SEST_SESSIONS_Entity> GetSessions(DataTable table, string filter, string sort)
+        {
+            return CreateEntities<ELLELIX_SEST_SESSIONS_Entity>(table, filter, sort);
+        }
+
         public List<ELLELIX_SEST_SESSIONS_SOURCES_Entity> GetSessionsSources(DataTable table)
         {
             return CreateEntities<ELLELIX_SEST_SESSIONS_SOURCES_Entity>(table);
+        }
+
+        /// <summary>
+        /// Session sources of the table that match the filter, in the order given by the sort; see
+        /// CreateEntities for the syntax of both.
+        /// </summary>
+        public List<ELLELIX_SEST_SESSIONS_SOURCES_Entity> GetSessionsSources(DataTable table, string filter, string sort)
+        {
+            return CreateEntities<ELLELIX_SEST_SESSIONS_SOURCES_Entity>(table, filter, sort);
         }
 
         public List<ELLELIX_SEST_SESSIONS_SOURCES_INFO_Entity> GetSessionsSourcesInfo(DataTable table)
         {
             return CreateEntities<ELLELIX_SEST_SESSIONS_SOURCES_INFO_Entity>(table);
         }
+
+        /// <summary>
+        /// Session source info of the table that matches the filter, in the order given by the
+        /// sort; see CreateEntities for the syntax of both.
+        /// </summary>
+        public List<ELLELIX_SEST_SESSIONS_SOURCES_INFO_Entity> GetSessionsSourcesInfo(DataTable table, string filter, string sort)
+        {
+            return CreateEntities<ELLELIX_SEST_SESSIONS_SOURCES_INFO_Entity>(table, filter, sort);
+        }
     }
 }
